The location tests read the server's stored rows only as one list covering every user. When two people share the scenario, for example a tracked user and the person viewing him, the checks cannot tell whose rows they are counting. The setup's "both uploads reached the server" check does not confirm that the rows belong to the tracked user. The auto-refresh test never confirms that the late point really sits on the server while the route ignores it. I want the tests to be able to look at one user's stored rows and pin these cases down.

Today the Locations helper takes the store's lock, copies phone.Store.Locations and returns every row, whoever uploaded it. Most tests only ever have one signed-up user, so that is harmless there. The shared scenario built by ViewTrackedUser has two users, though: Bob signs up and uploads, then Ann signs up, logs out, logs back in and opens Bob's map. Its closing check is Assert.Equal(2, Locations(phone).Count). The comment above it says that both of Bob's uploads reached the server, but the count says nothing about whose two rows they are.

The auto-refresh test has the same blind spot in a more important place. It adds a third point for Bob through Uploaded, waits 30 seconds and expects a three-point route. After unchecking chkRefresh it adds a fourth point, waits again and expects the route to be unchanged. Nothing in that test confirms the server state the route is compared against. If the fourth Uploaded silently landed somewhere else, or the three-point route only matched by chance, the "refresh stopped" claim would pass anyway.

The fix I want is an optional mobile on Locations. With no mobile it behaves exactly as now, so every existing call keeps its meaning. With a mobile it keeps only the rows whose UserID matches that user's id, in store order. Store order is upload order, because Uploaded and the server both append to the list. I am keeping it as one helper with a defaulted parameter rather than adding a second, separately named method. The file already pairs the lock with a copy in one place, and a filter belongs inside the same locked copy so the snapshot stays consistent.

Inside the lock the filtered branch calls UserId, which takes the same lock again. Uploaded already relies on Monitor locks being re-entrant in exactly this way, so I mention that in the helper's comment too. The parameter is declared string? with a null default. The project appears to use implicit usings and Linq without explicit imports, so it is probably a modern SDK project with nullable annotations enabled.

With the helper in place, ViewTrackedUser keeps its total-count check and adds an exact comparison. Bob's rows, as latitude and longitude pairs, must be (Lat1, Lng1) followed by (Lat2, Lng2). That turns the comment's claim into an assertion. It also means that any later test starting from this scenario can trust that the marker and route are built from Bob's two uploads and not from something Ann's Home sent.

In the auto-refresh test I add two server-side checks. After the first 30 seconds, Bob's filtered rows must be exactly the three pairs (30.129, 77.2674), (30.2, 77.3) and (30.3, 77.4). Under the current helper the only thing one could check is the total, and that may also include rows Ann's own Home uploads while she sits on the map, since her phone has the last GPS fix and her Home is probably still alive underneath. The filtered view ignores those. After the second Uploaded and the second wait, Bob's filtered count must be 4 while the route still has three points. The server provably holds the new point, so the unchanged route can only mean the refresh stopped.

The two Android 5 upload tests get a smaller sharpening. Ann is the only user there, and they already compare the full list of positions. What they never check is the UserID on the rows sent from the SDK 22 path, where each fix goes out immediately or is flushed from memory once the network returns. I add a check that the rows filtered by Ann's mobile number the same as all rows. That means every row the path produced was uploaded under her id. In the offline test that is two rows, the kept Lat1 and Lat2 fixes. In the address test it is also two, the nudged first fix and Lat2.

Edge cases: a mobile with no user would fail inside UserByMobile, probably with an exception rather than an empty list. That is fine for a test helper, because it only happens on a typo, and failing loudly is better than a silent empty match. Rows that tests add through Uploaded are found by the filter like any other, because Uploaded writes the same UserID that UserId returns. Passing no mobile still returns the whole copy, so HomeUploads, the address test and the network test read the same data as before.

I am not loosening any check. Every existing assertion, including the total count in ViewTrackedUser and the exact position arrays in the Android 5 tests, stays. The new ones sit next to them and only narrow what a passing run can mean.

@@ -109,12 +109,18 @@
             phone.Wait(30);
             string route = At(Lat1, Lng1) + " -> " + At(Lat2, Lng2) + " -> " + At(Lat3, Lng3);
             Assert.Equal(route, Route());
+            // The server holds exactly those three rows for the tracked user, whatever the
+            // viewer's own Home may have uploaded meanwhile.
+            Assert.Equal(new[] { (Lat1, Lng1), (Lat2, Lng2), (Lat3, Lng3) }, Locations(phone, "9000000002").Select(l => (l.Latitude, l.Longitude)).ToArray());
 
             // Check toggles the box, so a second Check clears it. A point added afterwards stays
             // off the map after another 30 seconds.
             phone.Check("chkRefresh");
             Uploaded(phone, "9000000002", 30.4, 77.5, DateTime.Now);
             phone.Wait(30);
+            // The fourth row is on the server under the tracked user, so only the stopped refresh
+            // keeps it off the route.
+            Assert.Equal(4, Locations(phone, "9000000002").Count);
             Assert.Equal(route, Route());
         }
 
@@ -199,6 +205,8 @@
             // Exactly two rows means the earlier Home's service stopped and sent no copy of the
             // second position.
             Assert.Equal(new[] { (Lat1 + 0.001, Lng1 + 0.001), (Lat2, Lng2) }, Locations(phone).Select(l => (l.Latitude, l.Longitude)).ToArray());
+            // Every row went up under the signed-up user's id.
+            Assert.Equal(Locations(phone).Count, Locations(phone, "9000000001").Count);
         }
 
         [Fact]
@@ -232,6 +240,8 @@
             // holds exactly those two, in order.
             phone.Gps(Lat3, Lng3);
             Assert.Equal(new[] { (Lat1, Lng1), (Lat2, Lng2) }, Locations(phone).Select(l => (l.Latitude, l.Longitude)).ToArray());
+            // The kept positions are sent under the signed-up user's id, not as anonymous rows.
+            Assert.Equal(2, Locations(phone, "9000000001").Count);
         }
 
         [Fact]
@@ -269,6 +279,8 @@
                 .LogIn("9000000001", "pa").Tap("HomeWeAreTrackedByLayout").Row("WeAreTrackingMobileList", 0, "LINCALL");
             // Confirms that both of Bob's uploads reached the server before any test acts on them.
             Assert.Equal(2, Locations(phone).Count);
+            // Both rows are Bob's, in upload order, so the map is built from his two uploads.
+            Assert.Equal(new[] { (Lat1, Lng1), (Lat2, Lng2) }, Locations(phone, "9000000002").Select(l => (l.Latitude, l.Longitude)).ToArray());
             return phone;
         }
 
@@ -289,11 +301,21 @@
                 phone.Store.Locations.Add(new WebApi.Location { UserID = UserId(phone, mobile), Latitude = latitude, Longitude = longitude, DateTime = time, Address = "" });
         }
 
-        static List<WebApi.Location> Locations(Phone phone)
+        /// <summary>
+        /// Every stored row, or, given a mobile, only the rows stored under that user's id, in
+        /// upload order.
+        /// </summary>
+        static List<WebApi.Location> Locations(Phone phone, string? mobile = null)
         {
             // Copies the list under the lock, so the caller can enumerate it while server threads
-            // keep adding rows.
-            lock (phone.Store) return phone.Store.Locations.ToList();
+            // keep adding rows. UserId takes the same lock again, which is safe because Monitor
+            // locks are re-entrant.
+            lock (phone.Store)
+            {
+                if (mobile == null) return phone.Store.Locations.ToList();
+                int id = UserId(phone, mobile);
+                return phone.Store.Locations.Where(l => l.UserID == id).ToList();
+            }
         }
 
         static int UserId(Phone phone, string mobile)
